The pseudo-terminal tests for the COM port leave some behaviour unchecked. Closing the port and opening it again on the same terminal is never tested. Neither is a baud rate change on a port that is not open. Nothing covers a frame that arrives in pieces shorter than the five-byte receive threshold. Nothing covers a checksum equal to the start byte or to zero, or two frames sent back to back. The failed-open case also never checks the reported adapter status. These gaps hide regressions in the reading worker's lifecycle and in the framing, so the suite should cover each of them.

The suite drives the port through a pseudo-terminal. Each test opens the port, feeds raw bytes from the terminal side, and checks three things: the payloads raised, the bytes that `Send_data` writes, and the statuses collected in `statuses`. A frame is the start byte 85, three data bytes, and a checksum equal to their sum modulo 256. The existing tests already cover a single frame, a frame split across reads, noise with resynchronisation, wrapping of the checksum, one `Send_data` call, baud rate changes on an open port from a plain thread and from a window thread, and reopening on a replugged terminal. I want to widen that coverage where the lifecycle and the framing are still untested. Since this is a test file, every change adds a case or sharpens an existing one, and no check is loosened.

The biggest gap is the lifecycle. The threaded baud rate test expects the statuses ON, then "Adapter plugged-in and OFF", then ON again. It also carries a comment warning that the old reading worker's end must not close the reopened port a second time. That hazard does not depend on the baud rate setter. A plain `port.Close()` followed by `Open()` on the same terminal leaves an old worker winding down while a new one starts, in the same way. The replugged test calls `Close` and then opens a different terminal, so it never checks whether the original end survives a reopen. It also never checks the status list after the close. I will add a test that opens, closes, and asserts the statuses ON and OFF, with `Adapter_status` equal to the OFF text. It then opens again, pauses for 1500 ms as the baud test does so the old worker can finish, writes 85, 1, 2, 3, 6, and expects three statuses ON, OFF, ON, `Adapter_status` back at ON, and exactly one payload 1, 2, 3. If the old worker's end closed the new port, the payload would be missing or an extra OFF would appear. Either way the test fails, and that is the point of it.

Next is the baud rate setter on a port that is not open. The name "Changing_the_baud_rate_of_an_open_port_reopens_it" implies that only an open port is reopened, but nothing pins that down. I will add a test that sets `Baud_rate` to bps_9600 before any `Open`. It asserts that the property reads back bps_9600 and that `statuses` is still empty. Then it opens, writes a frame, and expects a single ON status and the payload 1, 2, 3. This catches a setter that reopens unconditionally, which would raise an ON too early, and a setter that raises OFF for a port that was never on. I place this test just before the window-thread test, next to the other baud rate cases.

On framing, the split-read test has a comment saying DataReceived waits for five bytes. All its writes are five bytes or longer, so a frame whose pieces are each shorter than that threshold is never exercised. I will write 85, 4 and then 5, 6, 15. Neither write alone reaches five bytes; together they hold one frame whose checksum is 4 + 5 + 6 = 15. Under the present suite no such input is tried. Under the new test the expected result is exactly one payload, 4, 5, 6, with nothing after it. That rules out a reader that drops a short read or raises a payload before the checksum has arrived.

The split-read test already shows that a data byte may equal 85. It never shows a checksum equal to 85, or one equal to zero. Both are edge values a scanner could mishandle. A checksum of 85 could be taken as the start of the next frame. A checksum of zero could be taken as padding. I will write 85, 80, 5, 0, 85, then 85, 0, 0, 0, 0. The first frame's sum is 80 + 5 + 0 = 85, so its checksum equals the start byte. The second frame's data and checksum are all zero. A scanner that tests five bytes from each start byte accepts the first frame and consumes it, so the next start byte begins a fresh frame. The expected payloads are 80, 5, 0 and then 0, 0, 0. If the scanner wrongly resynced at the trailing 85 of the first frame, it would see 85, 85, 0, 0, 0. That window has data 85, 0, 0 and checksum 0, so it fails the check. The first payload would then be lost and the test would catch it.

On the sending side, only one `Send_data` call per test is checked today. I will add a test that sends 1, 2, 3 and then 0, 0, 0, and reads ten bytes back from the terminal. The expected bytes are 85, 1, 2, 3, 6, 85, 0, 0, 0, 0. This confirms that each call writes a whole frame, that no bytes are interleaved or kept back, and that a zero sum gives a zero checksum byte rather than being skipped. `terminal.Read` is already called with a count, so a count of 10 uses the same call in the same way.

There is one small sharpening as well. The test for a JLink caption without the CDC UART Port text checks only the result of `Open` and the status list. The threaded baud test states that `Adapter_status` must match the last status raised. I will apply that rule here too and assert that `Adapter_status` equals "Adapter plugged-out ", trailing space included, because the existing comment says that space is part of the checked string.

I considered folding the close/reopen check into the replugged test instead of adding a new one. I rejected that because the replugged test deliberately changes the captions to a new end. Adding a same-port reopen there would blur which end is being opened. A separate test that keeps the constructor's captions is cleaner. I also thought about writing bytes after `Close` and asserting that nothing is raised. I left it out because how a pseudo-terminal behaves when written to with its other side closed depends on the platform, and that is not this class's concern.

Every new case uses only helpers the suite already calls: `Open`, `Next_payload`, `Assert_no_more_payloads`, `terminal.Write`, `terminal.Read`, `port.Send_data`, `port.Close`, `port.Baud_rate` and `port.Adapter_status`. The one new assertion form is `Assert.Empty` on `statuses`. The suite already compares that collection with `Assert.Equal` against a string array, so it is enumerable and `Assert.Empty` accepts it. `Thread` and `List<byte>` are already imported, so no new using is needed.

The class header comment lists what the tests do. I will extend it with a sentence saying that closing, reopening and baud rate changes are checked for the statuses they raise, so the header still describes the suite. Nothing else in the header becomes false.

Each test gets its own instance, and the constructor resets the captions, so none of the new tests depends on another. The close/reopen test and the closed-port baud test leave the captions as the constructor set them. Their expected ON text uses `terminal.Adapter_end`, exactly as the existing ON assertions do.

Timing deserves care. The close/reopen test pauses before writing, as the baud test does, so the old worker has a chance to end. Without the pause the test could pass by luck, before the faulty end had run. The other new tests rely on `Next_payload` waiting for a payload, as the existing ones probably do, so they need no sleeps.

Taken together, the new tests pin down three things. A reopen on the same end survives the old worker's end. A closed port stays quiet when its baud rate changes. The framing accepts edge checksums and short pieces, and `Send_data` writes back-to-back frames intact.

@@ -5,7 +5,8 @@
  * and a checksum equal to their sum modulo 256. The port is found from device captions in
  * PELREBEX_PNP_CAPTIONS, one per line, and the expected status names the end given in brackets
  * after a JLink CDC UART Port caption. Because that variable is process-wide, the constructor
- * resets it before any test overrides it.
+ * resets it before any test overrides it. Closing and reopening, and baud rate changes on open and
+ * closed ports, are checked for the statuses they raise and for whether reading goes on after them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             Assert.False(Open());
 
             Assert.Equal(new[] { "Adapter plugged-out " }, statuses);
+            // Adapter_status must match the last status raised here too.
+            Assert.Equal("Adapter plugged-out ", port.Adapter_status);
         }
 
         [Fact]
@@ -57,6 +60,20 @@
             terminal.Write(85, 32, 0x34, 0x12, 0x66);
 
             Assert.Equal(new byte[] { 32, 0x34, 0x12 }, Next_payload());
+            Assert_no_more_payloads();
+        }
+
+        [Fact]
+        public void A_frame_written_in_pieces_shorter_than_five_bytes_is_raised_once_complete()
+        {
+            Open();
+
+            // Neither write reaches five bytes alone; only together do they form the frame
+            // 85, 4, 5, 6 with checksum 4 + 5 + 6 = 15.
+            terminal.Write(85, 4);
+            terminal.Write(5, 6, 15);
+
+            Assert.Equal(new byte[] { 4, 5, 6 }, Next_payload());
             Assert_no_more_payloads();
         }
 
@@ -100,6 +117,20 @@
         }
 
         [Fact]
+        public void A_checksum_equal_to_the_start_byte_or_to_zero_is_accepted()
+        {
+            Open();
+
+            // 80 + 5 + 0 = 85, so the first checksum equals the start byte and must not be taken
+            // for the start of the next frame; the second frame is all zeros with checksum 0.
+            terminal.Write(85, 80, 5, 0, 85, 85, 0, 0, 0, 0);
+
+            Assert.Equal(new byte[] { 80, 5, 0 }, Next_payload());
+            Assert.Equal(new byte[] { 0, 0, 0 }, Next_payload());
+            Assert_no_more_payloads();
+        }
+
+        [Fact]
         public void The_checksum_wraps_at_256_both_ways()
         {
             Open();
@@ -122,6 +153,18 @@
             port.Send_data(new List<byte> { 128, 0, 0 });
 
             Assert.Equal(new byte[] { 85, 128, 0, 0, 128 }, terminal.Read(5));
+        }
+
+        [Fact]
+        public void Send_data_twice_writes_two_frames_back_to_back()
+        {
+            Open();
+
+            // 1 + 2 + 3 = 6, and 0 + 0 + 0 = 0, so the second checksum byte is zero.
+            port.Send_data(new List<byte> { 1, 2, 3 });
+            port.Send_data(new List<byte> { 0, 0, 0 });
+
+            Assert.Equal(new byte[] { 85, 1, 2, 3, 6, 85, 0, 0, 0, 0 }, terminal.Read(10));
         }
 
         [Fact]
@@ -145,6 +188,22 @@
         }
 
         [Fact]
+        public void Changing_the_baud_rate_of_a_closed_port_opens_nothing_until_Open()
+        {
+            port.Baud_rate = Comm_baud_rate_t.bps_9600;
+
+            // Only an open port is reopened, so no status is raised before Open.
+            Assert.Equal(Comm_baud_rate_t.bps_9600, port.Baud_rate);
+            Assert.Empty(statuses);
+
+            Assert.True(Open());
+            terminal.Write(85, 1, 2, 3, 6);
+
+            Assert.Equal(new[] { "Adapter plugged-in and ON (" + terminal.Adapter_end + ")" }, statuses);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Next_payload());
+        }
+
+        [Fact]
         public void Changing_the_baud_rate_of_an_open_port_on_a_window_thread_keeps_it_reading()
         {
             Window_context window = new Window_context();
@@ -162,6 +221,28 @@
             string on = "Adapter plugged-in and ON (" + terminal.Adapter_end + ")";
             Assert.Equal(new[] { on, "Adapter plugged-in and OFF", on }, statuses);
             Assert.Equal(new byte[] { 1, 2, 3 }, Next_payload());
+        }
+
+        [Fact]
+        public void Close_reports_the_adapter_off_and_Open_on_the_same_port_resumes_reading()
+        {
+            Open();
+            port.Close();
+
+            string on = "Adapter plugged-in and ON (" + terminal.Adapter_end + ")";
+            Assert.Equal(new[] { on, "Adapter plugged-in and OFF" }, statuses);
+            Assert.Equal("Adapter plugged-in and OFF", port.Adapter_status);
+
+            Assert.True(Open());
+            // As with a baud rate change, the pause lets the old reading worker end; its end must
+            // not close the port that was just opened on the same end.
+            Thread.Sleep(1500);
+            terminal.Write(85, 1, 2, 3, 6);
+
+            Assert.Equal(new[] { on, "Adapter plugged-in and OFF", on }, statuses);
+            Assert.Equal(on, port.Adapter_status);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Next_payload());
+            Assert_no_more_payloads();
         }
 
         [Fact]
